The developer command that gives the faces of a brep two physically based materials reports nothing when something goes wrong. If the picked object does not resolve to a brep object, it quietly does nothing and still reports success. If a render material cannot be created, if a material cannot be added to the material table, if no channel can be registered, or if committing the object fails, it either throws from deep inside the command or reports success without having done the work. Every failure should print a clear message to the command line and end the command as failed, so a tester can tell what broke.

The command looks up the selected object with doc.Objects.FindId and casts it to BrepObject. It then creates two physically based render materials and turns each into a document material. The second material gets a channel that points at the first material's id. Each face is given that channel or has its channel cleared, and the object is committed. Almost every step here can fail, and the command checks none of them except the null test on brepObject. Even that test only guards an if block, and when it fails the method falls through to return Result.Success.

The first gap is the object lookup. GetObject uses GeometryFilter set to ObjectType.Brep, but the cast to BrepObject can still give null. One likely case is an extrusion object that selection lets through as a brep. In that case a user who runs the command sees nothing on the command line and gets a successful result with no materials assigned. I want an else branch on the existing if that prints that the selected object is not a brep object and returns Result.Failure.

I keep the if and add an else rather than turning the check into an early return. An early return would force me to re-indent the whole material block for no gain in behaviour.

The second gap is the render material creation. RenderContentType.NewContentFromTypeId is cast with as RenderMaterial. The next line calls physMaterial.Fields.Set right away, so a null result, for example when the content type is not available, becomes a NullReferenceException. The same pattern repeats for the magenta material. Each creation gets its own null check, with a message naming which material could not be created, so the failure can be told apart.

The third gap is the material table. doc.Materials.Add returns an index, probably negative when the material cannot be added. The code feeds add_ix straight into doc.Materials[add_ix].Id. With add_ix equal to -1, that indexer either throws or hands back nothing, and .Id then fails. I check add_ix < 0 and stop with a message before the indexer is touched. second_ix has the same issue. If it is negative, the code would currently store -1 in brepObject.Attributes.MaterialIndex while MaterialSource says MaterialFromObject. The faces would then point at a channel on a material that does not exist. I check that one as well, before the attributes are changed.

The fourth gap is the channel index. MaterialChannelIndexFromId is called with true so the id is added when absent. Valid channel indices are probably positive, and a result of zero or below most likely means no channel was registered. Assigning that value to every even face would then do nothing useful, and the command would still claim success. I check material_channel_index <= 0 and report that the channel could not be added. I check before second_ix is taken, so a failed channel does not leave a second half-configured material in the table.

The fifth gap is the geometry and the commit. brepObject.BrepGeometry should not be null for a real BrepObject, but the loop dereferences brep.Faces.Count directly. A guard with its own message costs little and keeps the failure readable. CommitChanges returns a bool, and today that value is dropped. If the commit fails, the attribute and face channel edits never reach the document, yet the command returns Result.Success. I test the return value, print that the changes could not be committed, and return Result.Failure.

I report through RhinoApp.WriteLine and return Result.Failure. That matches how a command reports to the user, and the file already depends on the Rhino namespace, so no new import is needed. Throwing exceptions would be wrong for a command, because Rhino would show a crash dialog instead of a line of text. I also considered checking the bool from doc.RenderMaterials.Add. The render material table probably tolerates duplicates, though, and a failure there does not break the later steps, so I leave that call as it is.

One edge case I accept is partial state. If the second render material fails after the first material has been added to doc.Materials, the first one stays in the document. For a developer test command that is acceptable, and the user can undo it. Cleaning up the table on every failure path would add more code than the check itself, and it could fail in turn. The messages say which step failed, so any leftover material is easy to explain.

Two examples show the difference. Take a five-face brep where every step succeeds. Faces 0, 2 and 4 get the green channel, faces 1 and 3 fall back to magenta, CommitChanges returns true, and the result is Result.Success, the same as today. Now take a case where doc.Materials.Add(firstMaterial) returns -1. Today the command throws at doc.Materials[add_ix].Id or while reading its Id. With the new checks it prints that the green material could not be added to the material table and returns Result.Failure. If the selection resolves to something that is not a BrepObject, the command currently returns Result.Success and prints nothing. Afterwards it prints that the selected object is not a brep object and returns Result.Failure.

A test should run the command on an ordinary polysurface and confirm the alternating face channels and a successful result. It should also check that a selection which does not cast to BrepObject now gives a failed result instead of a silent success. The comments in the block stay accurate. The header still describes the happy path, and the commit comment still describes what CommitChanges writes back.

@@ -52,6 +52,11 @@
       if (brepObject != null)
       {
         RenderMaterial physMaterial = RenderContentType.NewContentFromTypeId(ContentUuids.PhysicallyBasedMaterialType, doc) as RenderMaterial;
+        if (physMaterial == null)
+        {
+          RhinoApp.WriteLine("Could not create the green physically based render material.");
+          return Result.Failure;
+        }
         physMaterial.Fields.Set(ParameterNames.PhysicallyBased.BaseColor, Color4f.FromArgb(255.0f, 0.0f, 255.0f, 0.0f));
         physMaterial.Name = "Green PBR material";
         doc.RenderMaterials.Add(physMaterial);
@@ -60,8 +65,18 @@
         // doc.Materials once it has been added.
         Material firstMaterial = physMaterial.ToMaterial(RenderTexture.TextureGeneration.Allow);
         int add_ix = doc.Materials.Add(firstMaterial);
+        if (add_ix < 0)
+        {
+          RhinoApp.WriteLine("Could not add the green material to the material table.");
+          return Result.Failure;
+        }
 
         physMaterial = RenderContentType.NewContentFromTypeId(ContentUuids.PhysicallyBasedMaterialType, doc) as RenderMaterial;
+        if (physMaterial == null)
+        {
+          RhinoApp.WriteLine("Could not create the magenta physically based render material.");
+          return Result.Failure;
+        }
         physMaterial.Fields.Set(ParameterNames.PhysicallyBased.BaseColor, Color4f.FromArgb(255.0f, 255.0f, 0.0f, 255.0f));
         physMaterial.Name = "Magenta PBR material";
         doc.RenderMaterials.Add(physMaterial);
@@ -71,13 +86,28 @@
         // so the added material already carries a channel for the first material's id. Passing
         // true lets the id be added when it is absent.
         int material_channel_index = secondMaterial.MaterialChannelIndexFromId(doc.Materials[add_ix].Id, true);
+        if (material_channel_index <= 0)
+        {
+          RhinoApp.WriteLine("Could not add a material channel for the green material to the magenta material.");
+          return Result.Failure;
+        }
 
         int second_ix = doc.Materials.Add(secondMaterial);
+        if (second_ix < 0)
+        {
+          RhinoApp.WriteLine("Could not add the magenta material to the material table.");
+          return Result.Failure;
+        }
         brepObject.Attributes.MaterialIndex = second_ix;
         brepObject.Attributes.MaterialSource = ObjectMaterialSource.MaterialFromObject;
 
         // Set material channel index per face
         Brep brep = brepObject.BrepGeometry;
+        if (brep == null)
+        {
+          RhinoApp.WriteLine("The selected brep object has no brep geometry.");
+          return Result.Failure;
+        }
         for (int i = 0; i < brep.Faces.Count; i++)
         {
           // With five faces, faces 0, 2 and 4 use the channel (the green material), and faces 1
@@ -89,7 +119,16 @@
         }
 
         // Writes the edited face channels and the changed attributes back to the document object.
-        brepObject.CommitChanges();
+        if (!brepObject.CommitChanges())
+        {
+          RhinoApp.WriteLine("Could not commit the face material changes to the brep object.");
+          return Result.Failure;
+        }
+      }
+      else
+      {
+        RhinoApp.WriteLine("The selected object is not a brep object.");
+        return Result.Failure;
       }
 
       return Result.Success;
